When a database has no tables, both reports come out wrong. The HTML report still closes a table that was never opened, leaving a stray table footer under the database description. The PDF report still adds the empty placeholder table, a nameless entry in the table of contents and a diagram lookup for a table without a name. That probably makes rendering fail, so neither the PDF nor the RTF file is written. An empty database should instead produce normal reports that say plainly it contains no tables. Reports for databases with tables must stay exactly as they are.

Both report methods walk `_result` with the same state machine. `tableName` starts as "". Whenever a row's `TableName` differs from it, the previous table is finished, but only if `tableName` is not empty, and then a new one is opened. Every other row is a column row. Inside the loop, the guard `!string.IsNullOrEmpty(tableName)` stops the first heading row from closing a table that does not exist. After the loop, the last table has no following table change to close it, so each method repeats the finishing steps once more. That repeated copy has no guard.

With an empty `_result` the loop body never runs, and `tableName` is still "" when the code after the loop runs. In the HTML report this means `HtmlSnippets.TableFooter(DatabaseName, "")` is appended right after the database div and the description div. That snippet probably emits the closing markup of a table block, so the page gets closing tags with no matching opening ones, and maybe a back-to-top link for a table called "".

In the PDF report the code after the loop is worse. `table` is still the `new Table()` placeholder with no columns, and `SetColumnsWidth` is called on it with both maxima at 0. That probably fails or produces nonsense on a table with no columns. Then the placeholder is added to the tables section. `AddTitleToToc` adds an empty Level2 entry under "Tables", and `AddTableDiagramPdf` looks for the diagram of a table named "", which probably points at a file that does not exist. If any of these throws, the catch adds the message to `Errors` and neither the PDF nor the RTF file is saved. Program then sees `Valid` as false and the error log gets a message that says nothing about the real cause.

The root of the bug is that the finishing steps exist twice and only one copy carries the guard. For the PDF, the two copies are already long: set the widths, add the table, add the contents entry, add the diagram, and in the loop add a page break. I want a single private helper, `FinishPdfTable`, that performs these steps for a table known to be open. A flag tells it whether more tables follow, and the page break is added only in that case. Both call sites then read the same, and the code after the loop sits behind the same `!string.IsNullOrEmpty(tableName)` test the loop already uses. The helper needs no instance state, so it can be static. It keeps using `document.LastSection`, exactly as the current lines do, so the section the table lands in cannot change.

The HTML side needs only the guard around the final footer, because there the finishing step is one append. A helper for a single call would add nothing.

I considered one alternative the code itself invites: rewriting both loops over `_result.GroupBy(r => r.TableName)`, which would remove the `tableName` state entirely. I am not doing that. It quietly changes the behaviour for input that is not grouped, since it would merge sections that today appear separately. The class comment states that rows must arrive grouped, and that contract is not what is broken here.

The other obvious option is returning early when `_result` has no rows. That would need a second enumeration of an `IEnumerable` that may be a deferred query. It would also throw away the parts of the report that are still correct for an empty database: the database div, the description, the introduction and the database diagram. The guard after the loop keeps all of those.

An empty database should not just silently end after the introduction. In the PDF, the tables section is still created before the loop, with its page header and page footer, so without content it would render as a blank page under a "Tables" heading in the contents. In the `else` branch I add one plain paragraph to `tablesSection` with the text "The database contains no tables." I use the single-argument `AddParagraph`, so no style name has to be assumed. The HTML report gets the same sentence in a paragraph element, in the place where the footer would have gone. The contents entry "Tables" stays, now with no children, and it leads to that note.

Take an empty result first. Today the HTML content block holds the database div, the description div and then one `TableFooter(DatabaseName, "")`, while the navigation gets `Navigation` of an empty list. After the fix, the footer is replaced by "<p>The database contains no tables.</p>" and the navigation is unchanged. Today the PDF either fails somewhere in `SetColumnsWidth`, `Add` or `AddTableDiagramPdf` and leaves an entry in `Errors`, or it renders with a blank table and an empty contents line. After the fix, no table, contents entry or diagram is added, the tables section holds the note, and both files are written.

Now take rows A1, A2 for one table A. Under the present lines, A1 opens table A: the footer step is skipped because `tableName` is "", the introduction comes from A1 with the first-table flag true, and the placeholder is replaced by `PdfSnippets.TableHeader()`. A2 becomes a detail row with `i` at 1, so the alternating flag is false. After the loop, the widths are set from A2's measurements, the table is added, "A" is listed at Level2 and its diagram follows, with no page break. Under the new lines, `tableName` is "A" after the loop, so `FinishPdfTable` runs with the flag false and performs those same steps in the same order, again without a page break. The HTML output for A1, A2 is header A, row A2 and footer A, exactly as before.

With rows A1, A2, B1, B2, the table change at B1 now calls `FinishPdfTable` with the flag true. That sets A's widths, adds A, lists it, adds its diagram and then the page break, the same sequence as the inline code it replaces. The maxima are still reset to 0 right after the call, before B's introduction is written, so B is measured only from its own column rows.

One edge case keeps its present behaviour on purpose. If the rows carry an empty or null `TableName`, the loop never treats them as an opened table, because the guard inside the loop already uses `IsNullOrEmpty`. The guard after the loop now treats them the same way, so such a result gets the no-tables note instead of a half-finished table. Today those rows already produce column rows with no header in HTML. I leave that as it is, because such rows have no table name to head a section with.

A few comments have to follow the code. The summaries of `HtmlReport` and `CreatePdfReport` should mention the note for a database without tables. The worked example above the HTML loop should say that no rows produce neither a header nor a footer. The placeholder comment should say the placeholder never enters the document when no row opens a table. The comment above the code after the loop should explain the guard. The "LastSection is tablesSection" remark moves into the helper together with the `Add` call it explains.

A test should pin down several things. An empty result yields HTML with no table footer and with the note, and a PDF run that adds nothing to `Errors` and lists no Level2 entries under "Tables". A single-table result renders as before with no page break. A two-table result has exactly one page break, placed between the tables, and the alternating detail-row flag continues across both tables.

@@ -81,7 +81,8 @@
         /// Assembles the page in two buffers, navigation and content, because the table list for
         /// the navigation is only complete after all rows have been walked. The production flag
         /// selects the diagram image path and the page select id. Email-like text anywhere in the
-        /// result becomes a mailto link.
+        /// result becomes a mailto link. A database without tables gets a short note instead of a
+        /// table section, and no table footer is written for a table that was never opened.
         /// </summary>
         public string HtmlReport(bool production)
         {
@@ -113,7 +114,8 @@
 
                 // For rows A1, A2, A3, B1, B2 this writes header A from A1's description, rows A2
                 // and A3, footer A, header B, row B2 and, after the loop, footer B; a heading row
-                // never appears as a column row.
+                // never appears as a column row. With no rows at all it writes neither a header
+                // nor a footer.
                 foreach (var row in _result)
                 {
                     if (row.TableName != tableName)
@@ -133,8 +135,16 @@
                         databaseString.Append(HtmlSnippets.TableRow(row));
                     }
                 }
-                // Add last table footer
-                databaseString.Append(HtmlSnippets.TableFooter(DatabaseName, tableName));                
+                // Add last table footer; without rows no table was opened and there is nothing to
+                // close, so the section says that the database has no tables instead.
+                if (!string.IsNullOrEmpty(tableName))
+                {
+                    databaseString.Append(HtmlSnippets.TableFooter(DatabaseName, tableName));
+                }
+                else
+                {
+                    databaseString.Append("<p>The database contains no tables.</p>");
+                }
 
                 #endregion
 
@@ -165,8 +175,9 @@
         /// <summary>
         /// Builds one MigraDoc document with a contents section followed by a tables section, then
         /// renders it twice, to a PDF and to an RTF file, both named after DatabaseName in the
-        /// output folder. Failures at any step are added to Errors and no exception leaves the
-        /// method.
+        /// output folder. A database without tables gets a short note in the tables section
+        /// instead of a table. Failures at any step are added to Errors and no exception leaves
+        /// the method.
         /// </summary>
         public void CreatePdfReport(Configuration configuration)
         {
@@ -192,7 +203,7 @@
                 PdfSnippets.AddTitleToToc(tocSection, "Tables", OutlineLevel.Level1);
 
                 // Placeholder; it is replaced by a table from TableHeader as soon as a row opens a
-                // table.
+                // table, and it never enters the document when no row does.
                 var table = new Table();
                 var tableName = "";
 
@@ -224,20 +235,11 @@
                     {
                         if (!string.IsNullOrEmpty(tableName))
                         {
-                            table.SetColumnsWidth(maxTableMemberLength, maxDataTypeLength, pageWidth);
+                            FinishPdfTable(document, tocSection, table, tableName, maxTableMemberLength,
+                                maxDataTypeLength, pageWidth, configuration, true);
 
                             maxTableMemberLength = 0;
                             maxDataTypeLength = 0;
-
-                            // LastSection is tablesSection here, because no section is added after
-                            // it.
-                            document.LastSection.Add(table);
-
-                            PdfSnippets.AddTitleToToc(tocSection, tableName, OutlineLevel.Level2);
-
-                            
-                            PdfSnippets.AddTableDiagramPdf(document.LastSection, tableName, configuration);
-                            document.LastSection.AddPageBreak();
                         }
 
                         PdfSnippets.AddTableIntroduction(tablesSection, row, string.IsNullOrEmpty(tableName));
@@ -265,15 +267,17 @@
                 }
                 
                 // The last table has no following table change to finish it, so the same steps run
-                // here, without a page break.
-                table.SetColumnsWidth(maxTableMemberLength, maxDataTypeLength, pageWidth);
-
-                document.LastSection.Add(table);
-
-                PdfSnippets.AddTitleToToc(tocSection, tableName, OutlineLevel.Level2);
-
-
-                PdfSnippets.AddTableDiagramPdf(document.LastSection, tableName, configuration);
+                // here, without a page break. Without rows no table was opened: the placeholder
+                // stays out of the document and the tables section says so instead.
+                if (!string.IsNullOrEmpty(tableName))
+                {
+                    FinishPdfTable(document, tocSection, table, tableName, maxTableMemberLength,
+                        maxDataTypeLength, pageWidth, configuration, false);
+                }
+                else
+                {
+                    tablesSection.AddParagraph("The database contains no tables.");
+                }
 
                 // PDFsharp resolves no font by itself; the package's failsafe resolver serves them all.
                 GlobalFontSettings.FallbackFontResolver ??= new FailsafeFontResolver();
@@ -294,5 +298,30 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a table of the PDF report that was opened by a heading row: sets its column
+        /// widths from the widest column name and data type, adds it to the tables section, lists
+        /// it in the contents and follows it with its diagram. A page break follows only when
+        /// another table comes after it.
+        /// </summary>
+        private static void FinishPdfTable(Document document, Section tocSection, Table table, string tableName,
+            double maxTableMemberLength, double maxDataTypeLength, int pageWidth, Configuration configuration,
+            bool moreTablesFollow)
+        {
+            table.SetColumnsWidth(maxTableMemberLength, maxDataTypeLength, pageWidth);
+
+            // LastSection is tablesSection here, because no section is added after it.
+            document.LastSection.Add(table);
+
+            PdfSnippets.AddTitleToToc(tocSection, tableName, OutlineLevel.Level2);
+
+            PdfSnippets.AddTableDiagramPdf(document.LastSection, tableName, configuration);
+
+            if (moreTablesFollow)
+            {
+                document.LastSection.AddPageBreak();
+            }
+        }
+
     }
 }
